The tests of what a room remembers only cover rooms that Krat has changed. One case kills the guard and empties a charger before leaving and returning. Another pulls the lever and looks at the next room. Neither would notice a room that comes back with its guard dead regardless, or a lever whose changers act without being pulled. Please also cover the untouched side: Krat stands facing the lever without pressing Action, and then everything in both rooms should be as the scenes set it up. The existing checks must stay as strict as they are.

The teleport case sends Krat out of ROOM_A and back after he has killed the guard and filled up at the second charger, then expects `false` for `Ali.GameObject.activeSelf` and doses of 1 and 0. The two chargers guard each other: if the room forgot or overdid its memory, one number would be wrong. The guard has no such partner. A fault that marked him dead on every return would still print the expected `false`.

The changer case has the same gap. It pulls the lever, loads ROOM_B and expects the Statue enabled and the Gate disabled. That shows the messages arrive, but not that the lever causes them. If the changers sent their messages as soon as ROOM_A loaded, the output would still be `true` then `false`.

What stands in the way is `Act`, which always ends with `press A`. A control case should differ from the real one in that single key and nothing else, so I give `Act` an optional last argument, true by default. Calls with two arguments produce exactly the text they produce today. With `false`, `Act("(0,2,0)", "UpArrow", false)` gives the same move, the same 10 frames, the same key press, another 10 frames and then the closing 60 frames, only without `press A`. Keeping the 60 frames matters, because both versions then give a changer equal time to misfire.

I could simply leave `Act` out of the control cases and load ROOM_B straight away. That is weaker: it would not show that standing at the lever and facing it is harmless, and the two runs would differ in position and elapsed time as well as in the key. A second helper that repeats most of the script text would also work, but the two could drift apart, so the option on the existing helper is the smaller choice.

For the changers, I turn the fact into a theory with two rows. The pulled row keeps the present script and the present expectation, `true` for the Statue and `false` for the Gate. The unpulled row expects `false` and `true`, since the Statue is inactive in ROOM_B's scene and the Gate should be left alone. Both rows share one body, so they cannot come to test different journeys. The method keeps its name.

For the trip there and back I want a second case rather than a theory, because the killing case also prints the blood's position and the game's own lines about the kill, which have no equivalent in a quiet run. The journey itself is identical, though, so its script moves into a shared constant, `ThereAndBack`. The killing case joins that constant where the text used to be, so the script it runs is character for character the same, and its expected output does not change.

The quiet case faces the lever, travels and returns. It should print arrival at (-4.0, 2.0, 3.0) facing Left, then (5.0, 2.0, 0.0) back in ROOM_A, then `true` for the guard, `false` for the lever, and 1 for each charger. The 1 follows from the killing case, where the charger Krat does not use still holds 1. No kill counts or achievement should appear between the level lines, and comparing the whole output pins that too. I leave out a check that there is no blood, because the exact message for a missing object with a quoted name would have to be confirmed first.

I choose the lever as the place to stand, not the guard's post or a charger. Lingering near those probably works as well, but it would bring in guard or charger behaviour that this case is not about. The expected values for the untouched room are inferred from how the scenes are set up and from the existing expectations, so the new cases still have to be run. The opening comment describes `Act` as always pressing Action, so it needs a few words about the exception.

@@ -2,8 +2,8 @@
  * Tests of the story's flow, run against the scene files each test supplies. Tele and the
  * RoomA/RoomB strings build two linked rooms. Play starts a new game in ROOM_A with those rooms, a
  * poison charger dialog and a game-over scene. Act moves Krat, presses a direction and then
- * Action. Expected outputs include lines that the game itself prints, such as kill counts and
- * achievements.
+ * Action, which a case can leave out to see that nothing happens without it. Expected outputs
+ * include lines that the game itself prints, such as kill counts and achievements.
  */
 using System.Linq;
 using Xunit;
@@ -76,7 +76,15 @@
 	}
 
 	// Krat at AT presses KEY, then Action.
-	static string Act(string at, string key) { return $"set Krat.Transform.position {at}\nframes 10\npress {key}\nframes 10\npress A\nframes 60\n"; }
+	// Without ACTION he only stands there facing that way, for just as many frames.
+	static string Act(string at, string key, bool action = true)
+	{
+		return $"set Krat.Transform.position {at}\nframes 10\npress {key}\nframes 10\n{(action ? "press A\n" : "")}frames 60\n";
+	}
+
+	// Krat takes ROOM_A's teleporter to ROOM_B and the one there back, printing where he comes out each time.
+	const string ThereAndBack = "set Krat.Transform.position (5,2,0)\nframes 200\nprint Krat.Transform.position\n"
+		+ "print Krat.KratSpriteManager.facing\nset Krat.Transform.position (-4,2,0)\nframes 30\nset Krat.Transform.position (-4,2,3)\nframes 200\nprint Krat.Transform.position\n";
 
 	/// <summary>
 	/// Shared by the title menu and OPENING scenes, each of which needs its own fade texture.
@@ -228,8 +236,7 @@
 	{
 		// Krat, his dose of poison spent, kills Ali and fills up at the second charger
 		string shown = Play(Act("(8,2,0)", "UpArrow") + "set Krat.KratSpriteManager.attack.poisonAttacks 0\n" + Act("(-6,2,-6)", "LeftArrow")
-			+ "set Krat.Transform.position (5,2,0)\nframes 200\nprint Krat.Transform.position\n"
-			+ "print Krat.KratSpriteManager.facing\nset Krat.Transform.position (-4,2,0)\nframes 30\nset Krat.Transform.position (-4,2,3)\nframes 200\nprint Krat.Transform.position\n"
+			+ ThereAndBack
 			+ "print Ali.GameObject.activeSelf\nprint \"BloodPrefab(Clone)\".Transform.position\nprint Charger.PoisonCharger.poisonDoses\nprint Charger2.PoisonCharger.poisonDoses\n");
 		// Ali's kill is reported, then Krat arrives in ROOM_B at its teleporter facing Left. Back
 		// in ROOM_A at (5,2,0), Ali is inactive, the blood lies at (8,1,3), and only Charger2 is
@@ -239,15 +246,32 @@
 	}
 
 	/// <summary>
-	/// The lever is pulled in ROOM_A, then ROOM_B is loaded to see its ChangeList targets.
-	/// </summary>
-	[Fact]
-	public void TheLeversChangersCarryTheirMessagesToTheRoomTheyName()
+	/// The same trip as above, but before it Krat only faces the lever and presses no Action.
+	/// </summary>
+	[Fact]
+	public void KratTeleportsAwayAndBackToFindTheRoomHeLeftAloneAsItWas()
+	{
+		string shown = Play(Act("(0,2,0)", "UpArrow", false) + ThereAndBack + "print Ali.GameObject.activeSelf\nprint Lever.Alavanca.isActive\n"
+			+ "print Charger.PoisonCharger.poisonDoses\nprint Charger2.PoisonCharger.poisonDoses\n");
+		// No kill is reported. Back in ROOM_A, Ali is still there, the lever is not pulled and
+		// both chargers hold their dose.
+		Assert.Equal("level ROOM_A\nlevel ROOM_B\n(-4.0, 2.0, 3.0)\nLeft\nlevel ROOM_A\n(5.0, 2.0, 0.0)\ntrue\nfalse\n1\n1\n", shown);
+	}
+
+	/// <summary>
+	/// The lever is pulled in ROOM_A, or only faced, then ROOM_B is loaded to see its ChangeList
+	/// targets.
+	/// </summary>
+	[Theory]
+	[InlineData(true, "true\nfalse\n")]
+	[InlineData(false, "false\ntrue\n")]
+	public void TheLeversChangersCarryTheirMessagesToTheRoomTheyName(bool pulled, string statueAndGate)
 	{
 		// the second changer keeps ("dontChange") the first one's message for the statue and disables the gate
-		string shown = Play(Act("(0,2,0)", "UpArrow") + World.GoTo("ROOM_B") + "frames 5\nprint Statue.GameObject.activeSelf\nprint Gate.GameObject.activeSelf\n");
-		// The Statue, inactive in ROOM_B's scene, is enabled, and the Gate is disabled.
-		Assert.Equal("level ROOM_A\nlevel ROOM_B\ntrue\nfalse\n", shown);
+		string shown = Play(Act("(0,2,0)", "UpArrow", pulled) + World.GoTo("ROOM_B") + "frames 5\nprint Statue.GameObject.activeSelf\nprint Gate.GameObject.activeSelf\n");
+		// Once the lever is pulled, the Statue, inactive in ROOM_B's scene, is enabled, and the
+		// Gate is disabled. Otherwise both stay as the scene has them.
+		Assert.Equal("level ROOM_A\nlevel ROOM_B\n" + statueAndGate, shown);
 	}
 
 	/// <summary>
